Building the column list for a table or view is fragile. Each row of the ODBC column catalog is read by hand, and `int.Parse` is applied to COLUMN_SIZE and DECIMAL_DIGITS. A single odd value aborts the whole list, so the table gets no columns at all. That value can be an empty string, a fraction such as "10.0", or a size beyond the int range such as 4294967295 for long data types. DBNull catalog values are also treated like real text instead of falling back to the defaults. The column list should survive such rows: unusable numbers should read as zero, fractions should be truncated, and oversized values should be clamped.

Today `GetTrls` walks the column catalog and repeats the same pattern for every field. It sets a default, checks `row[...] != null`, and then either takes `ToString()` or runs `int.Parse` on it. The numeric fields COLUMN_SIZE (read twice, for size and precision) and DECIMAL_DIGITS go straight through `int.Parse`. The comment next to them already admits that a non-numeric value throws and aborts the whole list. Nothing catches that exception in the loop, so one bad row costs every column. `TableTrl` builds its column list by constructing this class and calling `GetTrls()`, so the failure reaches the table node as well.

A catalog can produce values `int.Parse` rejects in more ways than the comment suggests. DECIMAL_DIGITS is NULL in the ODBC catalog for types where a scale does not apply. If the row stores that as DBNull, which is probably how `FastRow` represents database nulls, the null check passes. `DBNull.Value.ToString()` yields an empty string, and `int.Parse("")` throws a FormatException. Some drivers report COLUMN_SIZE for long text or binary types as an unsigned 32-bit maximum, 4294967295, and `int.Parse` throws an OverflowException on it. A driver that hands numbers back as decimals formatted as text can produce "10.0", which also throws.

The same DBNull issue affects the text fields more quietly. TYPE_NAME is meant to default to "VARCHAR" when absent, but a DBNull TYPE_NAME passes the null check and becomes an empty raw datatype. There is also a small inconsistency: the null check uses "Type_Name" while the read uses "TYPE_NAME". That works only because the row indexer is probably case-insensitive. It is the kind of thing that breaks silently.

I want to rewrite the reading side of the loop so every field goes through one of two small readers. The text reader returns the given default when the field is null or DBNull, and `ToString()` otherwise. The integer reader returns 0 for null, DBNull, empty or unparseable values. It truncates fractions and clamps whole values outside the int range to `int.MinValue` or `int.MaxValue`. With these, the loop body becomes a short series of declarations, and the field names appear once each. TYPE_NAME is spelled the same way in the only place it is used.

One alternative is to wrap each `int.Parse` in a try/catch, or swap it for `int.TryParse` inline. That fixes the empty string but not the oversized or fractional cases. It would also repeat the same five lines three times, as the current code does. Another alternative is a try/catch around the whole row that skips it on failure. That keeps the list alive but drops real columns from the tree just because a size was odd, which is worse than showing the column with a clamped size. A per-field reader keeps every column and degrades only the number that is actually unusable.

For the integer reader, the interesting choice is how to get from the stored object to a number without culture surprises. The current code formats the value with `ToString()` and parses it back under the current culture. If the stored value is a typed number (short, int, long, an unsigned type, decimal or double), I convert it directly with `Convert.ToDecimal(value, CultureInfo.InvariantCulture)`, which never goes through text. I skip strings on that path, because `Convert.ToDecimal` on a string would parse under its own rules. Only strings, and any typed value that refuses conversion, are parsed from text.

For text I use `decimal.TryParse` with the invariant culture and a deliberately narrow style: surrounding white space, a leading sign and a decimal point. I leave out thousands separators on purpose. A plain "Number" style would read a comma-decimal text such as "10,5" as 105, which is worse than zero. Decimal has enough range to hold 4294967295 and anything a catalog could plausibly report, so a single parse covers plain integers, oversized integers and fractions. A shared clamp helper then truncates and bounds the result.

Exceptions from the direct conversion need care. `Convert.ToDecimal` throws InvalidCastException for non-numeric types such as dates. It throws OverflowException for a double beyond the decimal range. In both cases I fall through to the text path, which returns 0 when the text does not parse. Strings never take the conversion path, so FormatException cannot arise there, and I do not catch it. Booleans convert to 1 or 0; no catalog field here should be boolean, so that edge does not matter in practice.

NULLABLE I keep as a text comparison against "1", now read through the text reader with an empty default. For null, DBNull, "0", "1" and "2" that gives exactly what the current lines give. Moving it to the integer reader would quietly change results for odd encodings, and the task does not ask for that. COLUMN_NAME and REMARKS keep their empty-string defaults and behave the same for every non-null value.

Size and precision still both come from COLUMN_SIZE. I read it once and assign it to both rather than parsing it twice. The values are the same, and the existing comment about "10" and "2" giving size 10, precision 10, scale 2 stays true. I expand that comment to say why: COLUMN_SIZE is the length for character types and the precision for numeric ones.

Two examples show the difference. Take a row with COLUMN_SIZE "4294967295" and DECIMAL_DIGITS DBNull. Today the first `int.Parse` throws an OverflowException and `GetTrls` produces nothing. Under the new lines the column gets size 2147483647, precision 2147483647 and scale 0. Now take a row with COLUMN_SIZE "10.0", DECIMAL_DIGITS "2" and TYPE_NAME DBNull. Today it throws a FormatException. Afterwards it yields size 10, precision 10, scale 2, and raw datatype "VARCHAR" instead of an empty string. A row with COLUMN_SIZE "10" and DECIMAL_DIGITS "2" gives 10, 10, 2 both before and after.

What callers notice is limited to those cases. Rows that used to throw now produce columns. DBNull text fields now take their defaults: "VARCHAR" for TYPE_NAME, and empty for the others, as before. Well-formed rows give identical results. The order of columns, primary-key matching, the lazy key fetch and both catalog queries in `GenerateData` are untouched. The file header and the comments that described the throwing behaviour need rewriting so they state the new rules. `ColumnTrl.ContructDatatype` receives the same row and may do its own parsing. Whether it tolerates these values still has to be checked, but that is outside this class.

The change needs `System.Globalization` for `CultureInfo` and `NumberStyles`. I put the allowed parse style in a private constant next to the cached key list, so the reader does not rebuild it each time. Both readers and the clamp are private static helpers, and no public or internal signature changes.

Tests should pin down the integer reader's edge values. They are: null, DBNull and "" giving 0; "  42 " giving 42; "-3" giving -3; "10.9" giving 10; "4294967295" giving `int.MaxValue`; "-4294967295" giving `int.MinValue`; "10,5" and "abc" giving 0; and typed values such as a long 4294967295 and a decimal 10.5m giving `int.MaxValue` and 10. A `GetTrls` test over a small table should mix one well-formed row with one row holding an oversized size and a DBNull scale. It should check that both columns appear, with the values worked out above.

@@ -4,9 +4,12 @@
  * connection and always releases it, and GetTrls walks that data row by row. The primary-key table
  * is fetched lazily on the first GetTrls call and cached in a field, so each instance queries keys
  * at most once while the result is non-null. Key membership is matched by column name, ignoring
- * case.
+ * case. Catalog fields that are null or DBNull fall back to their defaults; numeric fields that are
+ * empty or not numbers read as zero, fractions are truncated and values beyond the int range are
+ * clamped, so one odd row no longer aborts the whole list.
  */
 using System;
+using System.Globalization;
 using Quest.FastData;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
@@ -21,6 +24,14 @@
       /// result is retried on the next call.
       /// </summary>
       private FastTable _primaryKeyList;
+
+      /// <summary>
+      /// Text form accepted for numeric catalog fields: optional white space, a leading sign and a
+      /// decimal point, always under the invariant culture. Thousands separators are rejected so
+      /// that a comma-decimal text is not misread as a larger number.
+      /// </summary>
+      private const NumberStyles CatalogNumberStyles = NumberStyles.AllowLeadingWhite
+         | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
       public ColumnListTrl(string trl, IConnection conn)
          : base(TrlStrings.CreateNewStringTrl(typeof(ColumnListTrl), trl, null, null), conn)
@@ -38,58 +49,29 @@
          {
             foreach (FastRow row in columns.Rows)
             {
-               string columnName = string.Empty;
-               if (row["COLUMN_NAME"] != null)
-               {
-                  columnName = row["COLUMN_NAME"].ToString();
-               }
+               string columnName = ReadString(row, "COLUMN_NAME", string.Empty);
 
                // Display form of the type with size and scale appended, e.g. "NUMERIC(10, 2)"; see
                // ColumnTrl.ContructDatatype.
                string datatype = ColumnTrl.ContructDatatype(row);
 
-               string rawDatatype = "VARCHAR";
-               if (row["Type_Name"] != null)
-               {
-                  rawDatatype = row["TYPE_NAME"].ToString();
-               }
-
-               string comment = string.Empty;
-               if (row["REMARKS"] != null)
-               {
-                  comment = row["REMARKS"].ToString();
-               }
-
-               bool allowNull = false;
-               if (row["NULLABLE"] != null)
-               {
-                  // ODBC reports NULLABLE as 1 for nullable columns; 0 or any other value leaves
-                  // allowNull false.
-                  allowNull = row["NULLABLE"].ToString().Equals("1");
-               }
+               string rawDatatype = ReadString(row, "TYPE_NAME", "VARCHAR");
+
+               string comment = ReadString(row, "REMARKS", string.Empty);
+
+               // ODBC reports NULLABLE as 1 for nullable columns; 0, a missing value or any other
+               // value leaves allowNull false.
+               bool allowNull = ReadString(row, "NULLABLE", string.Empty).Equals("1");
 
                bool primaryKey = IsColumnPartOfPrimaryKey(columnName, primaryKeys);
 
-               int columnSize = 0;
-               if (row["COLUMN_SIZE"] != null)
-               {
-                  // A non-numeric value makes int.Parse throw, which aborts the whole list.
-                  columnSize = int.Parse(row["COLUMN_SIZE"].ToString());
-               }
-
-               int precision = 0;
-               if (row["COLUMN_SIZE"] != null)
-               {
-                  // Precision is read from COLUMN_SIZE as well, so for COLUMN_SIZE "10" and
-                  // DECIMAL_DIGITS "2" the column gets size 10, precision 10, scale 2.
-                  precision = int.Parse(row["COLUMN_SIZE"].ToString());
-               }
-
-               int scale = 0;
-               if (row["DECIMAL_DIGITS"] != null)
-               {
-                  scale = int.Parse(row["DECIMAL_DIGITS"].ToString());
-               }
+               // COLUMN_SIZE is the length for character types and the precision for numeric
+               // types, so it feeds both: for COLUMN_SIZE "10" and DECIMAL_DIGITS "2" the column
+               // gets size 10, precision 10, scale 2. Unusable values read as 0 instead of
+               // aborting the list; see ReadInt.
+               int columnSize = ReadInt(row, "COLUMN_SIZE");
+               int precision = columnSize;
+               int scale = ReadInt(row, "DECIMAL_DIGITS");
 
                trls.Add(new ColumnTrl(Location, columnName, datatype, rawDatatype,
                   comment, allowNull, primaryKey, columnSize, precision, scale, null, Connection));
@@ -157,6 +139,74 @@
          return false;
       }
 
+      /// <summary>
+      /// Reads a catalog field as text, returning defaultValue when the field is null or DBNull.
+      /// </summary>
+      private static string ReadString(FastRow row, string field, string defaultValue)
+      {
+         object value = row[field];
+         if (value == null || Convert.IsDBNull(value))
+         {
+            return defaultValue;
+         }
+         return value.ToString();
+      }
+
+      /// <summary>
+      /// Reads a numeric catalog field. Null, DBNull, empty and non-numeric values read as 0;
+      /// fractions such as "10.9" are truncated and whole values outside the int range, such as
+      /// 4294967295, are clamped to int.MinValue or int.MaxValue.
+      /// </summary>
+      private static int ReadInt(FastRow row, string field)
+      {
+         object value = row[field];
+         if (value == null || Convert.IsDBNull(value))
+         {
+            return 0;
+         }
+
+         if (!(value is string) && value is IConvertible)
+         {
+            // Typed driver values convert directly, without going through culture-dependent text.
+            try
+            {
+               return ClampToInt(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+            }
+            catch (InvalidCastException)
+            {
+               // Not a numeric type; fall back to its text form below.
+            }
+            catch (OverflowException)
+            {
+               // Beyond the decimal range; fall back to its text form below.
+            }
+         }
+
+         decimal parsed;
+         if (decimal.TryParse(value.ToString(), CatalogNumberStyles, CultureInfo.InvariantCulture, out parsed))
+         {
+            return ClampToInt(parsed);
+         }
+         return 0;
+      }
+
+      /// <summary>
+      /// Truncates value toward zero and bounds it to the int range.
+      /// </summary>
+      private static int ClampToInt(decimal value)
+      {
+         decimal whole = decimal.Truncate(value);
+         if (whole > int.MaxValue)
+         {
+            return int.MaxValue;
+         }
+         if (whole < int.MinValue)
+         {
+            return int.MinValue;
+         }
+         return (int)whole;
+      }
+
       protected override object GenerateData
       {
          get
